The IFC geometric projection parameter can only be set to one value by hand. Asking it for several is simply cancelled, although it can store more than one. Its right-click menu should offer all projections as a tick list, with the stored ones ticked: Enter stores each ticked value once, in enum order, and Escape or Cancel puts back what was there. The existing single-value selector must keep working beside it. Whenever its drop-down opens it should show the current data, and Escape must return to that data, even after the drop-down was closed and reopened.

The parameter stores a collection, and the code already treats it as one: the selector checks whether DataCount is exactly 1 and falls back to index 0 otherwise, and the snapshot loops over every stored item. Yet there is no way to enter a second value by hand. Prompt_Plural returns GH_GetterResult.cancel without asking anything, so the route Grasshopper offers for setting multiple values leads nowhere.

The natural home for the fix is the menu. This class already replaces the stock single-value entry with one that hosts a control, and GH_PersistentParam has a matching hook for the multiple-value entry, Menu_CustomMultiValueItem. Overriding it puts a working control where the user would otherwise meet a command that ends in a cancel. Prompt_Plural can stay as it is, because the custom entry doesn't go through it.

I could fill in Prompt_Plural with a command-line loop instead. That would take the user out of the menu for a choice among a handful of fixed names, and it would need its own rules for option names and for ending the loop. It would also look nothing like the selector next to it. A hosted list is closer to what the file does today.

For the control I take a plain CheckedListBox with one row per member of IfcGeometricProjectionEnum, filled from Enum.GetValues. The rows hold the enum values themselves, so the list shows their names and hands back typed values with no lookup table to maintain. It attaches through the same Menu_AppendCustomItem call as the selector. I make it 200 wide rather than 150 to leave room for the tick boxes.

Separate tickable menu entries would be the other obvious shape. A click on a menu entry normally dismisses the menu, though, so picking three values would mean working against that behaviour or opening the menu three times. A hosted list keeps its clicks to itself, and CheckOnClick makes one click enough to toggle a row.

The keys should mean the same in both controls. Enter clears the persistent data and appends one value per ticked row, Escape or Cancel restores the snapshot, and any other key returns without touching the data, so the arrows and the space bar stay free for moving and ticking. Both committing paths end in ExpireSolution(true), so downstream components recompute. Committing on Enter rather than on every tick also avoids a recompute for each half-finished selection.

A second control in the same menu exposes a timing problem in the first. The selector's shown value and m_old_options are both set while the menu item is being built. If the user ticks two values, presses Enter and then moves to the selector, the selector would still show the earlier value, and Escape there would undo the ticks as well. So both steps have to happen when the drop-down opens, and DropDownOpening is the event for that.

The same move repairs a fault that exists even without the tick list. Closing the drop-down empties m_old_options, but nothing refills it until the menu item is built again. Take a parameter holding the single value 4: the user opens the selector, lets its drop-down close, opens it again within the same menu and presses Escape. Today the data is cleared and an empty list is appended, so the 4 is lost. With the snapshot taken at each opening, the second opening records 4 again and Escape gives 4 back.

The tick list needs a snapshot of its own. When the pointer moves from one entry to the next, I don't want to depend on whether the first drop-down reports closing before or after the second reports opening. With one shared list, a late close could empty what the other control had just recorded, and Escape would then wipe the data. Two fields, each emptied only by its own drop-down, remove that question. m_old_options keeps its name, type and accessibility in case a subclass uses it.

As a worked case, suppose the enum values with numbers 1 and 4 are stored. Today the selector shows index 0, since the count is 2, and a request for several values is cancelled. With the tick list, the rows for 1 and 4 come up ticked. Ticking the row for 2 and pressing Enter stores 1, 2, 4, in the order Enum.GetValues yields them. Escape after that, with the drop-down still open, restores 1, 4.

Some stored data has no exact picture in a tick list. If 4, 1, 4 is stored, two rows are ticked, and Enter writes 1, 4: the repeat goes and the order follows the enum. I accept that, because a tick can only mean present or absent, and Escape still returns the original 4, 1, 4. A null entry simply ticks nothing, hence the null check before reading Value. Enter with no rows ticked leaves the parameter empty, which is the literal meaning of an empty selection. The snapshot stays a flat list, so Escape appends the values as one run in both controls, as the selector does now.

Some comments have to follow. The header describes one embedded control and a snapshot taken when the menu opens, and the field summary and the Escape comment say the same about timing; all three would be wrong afterwards. The constructor is untouched, so the existing test line that builds the parameter with new ParamIfcGeometricProjection() is unaffected.

Tests should pin the key handling on the data: two ticked rows plus Enter give exactly two values, Escape after that gives back the earlier ones, and an unrelated key changes nothing. Another should open, close and reopen the selector's drop-down with one value stored and confirm that Escape keeps it. Whether Enter reaches a CheckedListBox hosted in the menu the way it reaches the selector depends on the host control. I expect it does, since it is attached through the same call, but that and the list's height should be checked by hand in the running canvas.

@@ -1,9 +1,10 @@
 /*
  * Defines a Grasshopper parameter that holds IFC geometric projection values and embeds an
- * IFCGeometricProjectionUI selector in its right-click menu. When the menu opens, the selector
- * shows the stored value if exactly one is held, and otherwise index 0. The current persistent
- * data is also snapshotted into m_old_options at that point. In the embedded control, Enter
- * replaces the data with the selected enum, Escape or Cancel restores the snapshot, and either key
+ * IFCGeometricProjectionUI selector and a tick list in its right-click menu. When the selector's
+ * drop-down opens, it shows the stored value if exactly one is held, and otherwise index 0. When
+ * the tick list's drop-down opens, the stored values are ticked. Each opening also snapshots the
+ * persistent data for that control. In either control, Enter replaces the data with the selected
+ * or ticked enums, Escape or Cancel restores the snapshot, and either key
  * expires the solution so downstream components recompute. Closing the drop-down clears the
  * snapshot. A singular prompt stores a default-constructed value, and plural prompting is
  * cancelled.
@@ -31,10 +32,16 @@
     public class ParamIfcGeometricProjection : GH_PersistentParam<GH_IFCGeometricProjection>
     {
         /// <summary>
-        /// Snapshot of the persistent data taken each time the menu opens. Escape or Cancel writes
-        /// it back, and it is emptied when the drop-down closes.
+        /// Snapshot of the persistent data taken each time the selector's drop-down opens. Escape or
+        /// Cancel writes it back, and it is emptied when that drop-down closes.
         /// </summary>
         protected List<GH_IFCGeometricProjection> m_old_options = new List<GH_IFCGeometricProjection>();
+
+        /// <summary>
+        /// The same kind of snapshot for the tick list. It is kept apart from m_old_options so that
+        /// one drop-down closing cannot empty the snapshot of the other.
+        /// </summary>
+        protected List<GH_IFCGeometricProjection> m_old_ticked_options = new List<GH_IFCGeometricProjection>();
 
         public ParamIfcGeometricProjection()
           : base(new GH_InstanceDescription("IFC Geometric Projection Enum", "IfcGeometricProjectionEnum", "IFC Geometric Projection Enum", "DALSALIO", "041:IFC IP 06 Geometric Models"))
@@ -48,22 +55,26 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
-        /// Create a menu item that lets the user pick a geometric projection.
+        /// Create a menu item that lets the user pick a single geometric projection.
         /// </summary>
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
             var item = new ToolStripMenuItem("IFC Geometric Projection Enum");
             var box = new IFCGeometricProjectionUI();
-            // With zero or several stored values there is no single one to show, so the selector
-            // falls back to 0. The stored enum is cast to int before it is handed to the selector.
-            if (PersistentData.DataCount == 1)
-                box.SetSelected((int)PersistentData.get_FirstItem(true).Value);
-            else
-                box.SetSelected(0);
+            // The tick list can change the data while the menu is open, so the selector is set and
+            // the snapshot taken on every opening. With zero or several stored values there is no
+            // single one to show, so the selector falls back to 0.
+            item.DropDownOpening += (s, e) =>
+            {
+                if (PersistentData.DataCount == 1)
+                    box.SetSelected((int)PersistentData.get_FirstItem(true).Value);
+                else
+                    box.SetSelected(0);
 
-            m_old_options = new List<GH_IFCGeometricProjection>();
-            foreach (var p in PersistentData)
-                m_old_options.Add(p);
+                m_old_options = new List<GH_IFCGeometricProjection>();
+                foreach (var p in PersistentData)
+                    m_old_options.Add(p);
+            };
 
             Menu_AppendCustomItem(item.DropDown, box, Menu_LoftOptionsKeyDown, true, 150, true);
             //Also, subscribe to the closed event so the stored options are released.
@@ -77,6 +88,36 @@
             m_old_options.Clear();
         }
 
+        /// <summary>
+        /// Create a menu item with a tick list that lets the user pick several geometric projections.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            var item = new ToolStripMenuItem("Multiple IFC Geometric Projection Enums");
+            var list = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None };
+            foreach (IfcGeometricProjectionEnum projection in Enum.GetValues(typeof(IfcGeometricProjectionEnum)))
+                list.Items.Add(projection);
+            list.Height = list.PreferredHeight;
+
+            item.DropDownOpening += (s, e) =>
+            {
+                m_old_ticked_options = new List<GH_IFCGeometricProjection>();
+                foreach (var p in PersistentData)
+                    m_old_ticked_options.Add(p);
+
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    int row = (int)(IfcGeometricProjectionEnum)list.Items[i];
+                    list.SetItemChecked(i, m_old_ticked_options.Any(p => p != null && (int)p.Value == row));
+                }
+            };
+            item.DropDownClosed += (s, e) => m_old_ticked_options.Clear();
+
+            Menu_AppendCustomItem(item.DropDown, list, Menu_TickedOptionsKeyDown, true, 200, true);
+
+            return item;
+        }
+
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCGeometricProjection> values)
         {
             return GH_GetterResult.cancel;
@@ -85,6 +126,27 @@
         {
             value = new GH_IFCGeometricProjection();
             return GH_GetterResult.success;
+        }
+
+        protected void Menu_TickedOptionsKeyDown(GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    // Each ticked row is stored once, in enum order. No ticks leave the data empty.
+                    PersistentData.Clear();
+                    foreach (IfcGeometricProjectionEnum projection in ((CheckedListBox)sender.Control).CheckedItems)
+                        PersistentData.Append(new GH_IFCGeometricProjection(projection));
+                    break;
+                case System.Windows.Forms.Keys.Cancel:
+                case System.Windows.Forms.Keys.Escape:
+                    PersistentData.Clear();
+                    PersistentData.AppendRange(m_old_ticked_options);
+                    break;
+                default:
+                    return;
+            }
+            ExpireSolution(true);
         }
 
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e)
@@ -103,7 +165,7 @@
                     return;
                 case System.Windows.Forms.Keys.Cancel:
                 case System.Windows.Forms.Keys.Escape:
-                    // Escape or Cancel restores the values snapshotted when the menu opened, which
+                    // Escape or Cancel restores the values snapshotted when the drop-down opened, which
                     // undoes an earlier Enter made during the same opening. Any other key returns
                     // without touching the data.
                     PersistentData.Clear();
